Packets from the opponent can arrive before our own room-connected callback has run. At that point the player list is still empty. A name packet then reaches the game with no sender attached. Worse, the opponent's version packet can raise GameStarted before any players are numbered, and no second start follows once they are.

Anything received before the room is set up should be kept in arrival order. Once the players are known, it should be delivered as if it had just arrived. Leftovers from an earlier room must not leak into the next match.

Today OnDataReceived looks up the sender in _players before it does anything else, and the comment there admits the lookup is null for "a packet arriving before StartGame". The packet is then built with a null player and dispatched right away. _players is only filled inside StartGame, and StartGame is only called from OnRoomConnected when the status is STATUS_OK. So there is a window in which the remote side is already talking and this side has nobody to attribute the data to.

The window is real because each peer runs StartGame from its own connected callback. StartGame ends by sending UserName and then GameVersion to all peers. If the opponent's callback fires first, both of those packets can reach us while our _players is still empty. In that case our local PlayerID has not been assigned either, so IsMatchHost is false on our machine for that stretch.

Take the concrete case where the opponent sends UserName "Ann" and a GameVersion of 1.2, and our build is also 1.2. Under the present lines, the UserName packet goes to PacketReceived with a null player. Whatever the game does with a sender-less name is probably wrong. The GameVersion packet passes the comparison and calls GameStarted(). At that moment RemotePlayer is null and IsAllPlayersFinishedLoading is true over an empty list. When our own OnRoomConnected arrives a moment later, StartGame numbers everyone but nothing starts the game again. The start signal was spent on an empty room.

What I want is simple to state: until StartGame has built the player list, incoming data is kept, not dispatched. Right after StartGame has numbered the players and sent our own name and version, the kept data is replayed in arrival order through the same path live packets take. With the same example, both packets are held. StartGame adds the remote player with ID 1 or 2, sends our packets, and then replays. The name now carries the remote GameNetworkPlayer, and the version match raises GameStarted with the list fully populated.

I could key the decision off _players.Count > 0 and avoid a new field. But StartGame clears and refills the list at its very beginning, and OnLeftRoom clears it again. An explicit _isMatchSetUp flag is clearer about what it means. It is set at the end of StartGame, just before the replay, and reset in OnLeftRoom, so it is true exactly while the list is trustworthy. IsInMatch is not a good signal either, because it reflects the plugin's room status rather than whether StartGame has run.

To replay through the same logic, I split OnDataReceived. It keeps the wire-level work: rejecting a null or empty buffer, reading the type byte, copying the payload into a fresh array, and the debug log. Then it either holds the result or hands it to a new HandlePacket. HandlePacket takes the participant ID, type and payload. It does the _players lookup, builds the GameNetworkPacket and runs the existing version check and PacketReceived dispatch unchanged. The held entries store only those three values in a small private class. The payload is already our own copy, so nothing keeps a reference into the plugin's buffer.

I also move the sender lookup after the empty-buffer check. That changes nothing observable, since the lookup had no side effects. Its comment is rewritten so it no longer describes the before-StartGame case, which can no longer reach that line.

The version check gains a return value. Each branch that shows a dialog and calls LeaveGame now returns false, and the success and plain-packet paths return true. The live path ignores the result. The replay loop stops at the first false, so a mismatch found while replaying does not go on feeding the remaining held packets to PacketReceived for a game that is being left. Suppose the held packets are a GameVersion of 2.0 against our 1.2, followed by some game packet. Today, if both arrived after StartGame, the game packet would still be dispatched. During replay the update dialog is shown, LeaveGame is called and the rest is dropped. That seems the better behaviour for data we deliberately delayed.

Stale data needs care. Packets from a previous room could in principle arrive after OnLeftRoom, when the flag is false. They would then sit in the queue until the next StartGame. OnLeftRoom therefore clears the queue along with _players. During replay I also skip any entry whose participant ID matches no one in the freshly built _players, with a debug-build log line. Remote players are created with participant.id, and OnDataReceived already matches incoming data by participantId, so the comparison uses the same key on both sides. The local entry uses playerId, but we never receive packets from ourselves, so that mismatch does not matter. I deliberately apply this filter only to replayed packets. For live packets the present behaviour of passing a null player through is kept, so nothing changes once the match is set up.

The replay takes a snapshot of the queue and clears it before iterating. Anything that reaches OnDataReceived while handlers run then goes down the live path, since the flag is already true, and the loop never walks a list that is being changed under it. The lambda inside the loop runs immediately through List.Exists, so capturing the loop variable is harmless.

An unbounded queue would let a misbehaving or long-delayed connection pile up data for a room that never connects, for example when OnRoomConnected reports a failure status and StartGame never runs. I cap the held packets at a fixed number. Past the cap, further ones are dropped with a warning. Early traffic is expected to be a name and a version plus perhaps a few game packets, so 32 leaves plenty of room.

Order within StartGame matters. Our own UserName and GameVersion are sent before the replay, so the opponent's view is unchanged. Replaying their version packet may raise GameStarted from inside StartGame, which is fine because every field it depends on has been set by then. The class header comment is updated to describe the holding. The comment on OnRoomConnected stays true, since no numbering or version exchange happens before the room connects.

A test should call the data handler with a UserName and a matching GameVersion before the room-connected handler. It should check that PacketReceived and GameStarted have not fired. After StartGame runs, it should check that they fire in that order with a non-null player on the name packet. Further tests should cover a held mismatching version followed by another packet, where only the dialog path runs; a held packet from an ID not in the room, which is dropped; and a leave before connect, after which the next match replays nothing.

@@ -6,6 +6,8 @@
  * numbers the players and sends the local name and build version. A received version packet either
  * raises GameStarted or shows a dialog and leaves the room. Outgoing messages are one type byte
  * followed by a payload, sent reliably to all peers, and incoming data is split back the same way.
+ * Data that arrives before StartGame has numbered the players is held in arrival order and
+ * replayed right after StartGame has sent the local name and version.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,23 @@
 	/// null or, for All, true.
 	/// </summary>
 	private readonly List<GameNetworkPlayer> _players;
+	/// <summary>
+	/// Upper bound on packets held while the room is not yet set up; further ones are dropped.
+	/// </summary>
+	private const int MAX_PENDING_PACKETS = 32;
+	/// <summary>
+	/// True from the end of StartGame until OnLeftRoom; while false, incoming packets are held.
+	/// </summary>
+	private bool _isMatchSetUp;
+	/// <summary>
+	/// Packets received before StartGame, in arrival order, replayed once the players are numbered.
+	/// </summary>
+	private readonly List<PendingPacket> _pendingPackets;
 
 	public GooglePlayGames() {
 		_localPlayer = new GameNetworkPlayer();
 		_players = new List<GameNetworkPlayer>();
+		_pendingPackets = new List<PendingPacket>();
 	}
 
 	public event Action<IGameNetworkService> AuthenticationChanged;
@@ -269,6 +284,59 @@
 		version.Write(BuildInfo.MajorVersion);
 		version.Write(BuildInfo.MinorVersion);
 		Send(version);
+
+		// Players are numbered, so packets that arrived early can now be matched to their senders.
+		_isMatchSetUp = true;
+		ReplayPendingPackets();
+	}
+
+	/// <summary>
+	/// Keeps a packet that arrived before StartGame; the type byte is already split off.
+	/// </summary>
+	private void HoldPacket(string participantId, PacketType type, byte[] payload) {
+		if (_pendingPackets.Count >= MAX_PENDING_PACKETS) {
+			UnityEngine.Debug.LogWarning("GooglePlayGames::HoldPacket - too many early packets, dropping " + type);
+			return;
+		}
+
+		_pendingPackets.Add(new PendingPacket(participantId, type, payload));
+	}
+
+	/// <summary>
+	/// Hands held packets to HandlePacket in arrival order. Packets from a participant that is not
+	/// in _players, e.g. left over from an earlier room, are dropped, and replay stops once a
+	/// version check has left the room.
+	/// </summary>
+	private void ReplayPendingPackets() {
+		var pending = _pendingPackets.ToArray();
+		_pendingPackets.Clear();
+
+		foreach (var held in pending) {
+			if (!_players.Exists(p => p.ID == held.ParticipantId)) {
+				if (UnityEngine.Debug.isDebugBuild) {
+					UnityEngine.Debug.Log("Dropping held packet from unknown participant: " + held.Type);
+				}
+				continue;
+			}
+
+			if (!HandlePacket(held.ParticipantId, held.Type, held.Payload))
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A packet held by HoldPacket: sender, type and payload without the type byte.
+	/// </summary>
+	private class PendingPacket {
+		public readonly string ParticipantId;
+		public readonly PacketType Type;
+		public readonly byte[] Payload;
+
+		public PendingPacket(string participantId, PacketType type, byte[] payload) {
+			ParticipantId = participantId;
+			Type = type;
+			Payload = payload;
+		}
 	}
 
 	#endregion
@@ -389,15 +457,14 @@
 
 		// Clearing here makes the player-list properties fall back to their empty-list results.
 		_players.Clear();
+		// Packets are held again until the next StartGame, and none carry over from this room.
+		_isMatchSetUp = false;
+		_pendingPackets.Clear();
 
 		Disconnected();
 	}
 
 	private void OnDataReceived(GP_RTM_Network_Package package) {
-		// Null when the sender is not in _players, e.g. a packet arriving before StartGame; the
-		// packet is then built with a null player.
-		var player = _players.Find(p => p.ID == package.participantId);
-
 		// Ignore packets without a type byte
 		if (package.buffer == null || package.buffer.Length < 1)
 			return;
@@ -413,6 +480,24 @@
 		if(UnityEngine.Debug.isDebugBuild) {
 			UnityEngine.Debug.Log("OnRealTimeMessageReceived: " + packetType + " len: " + package.buffer.Length);
 		}
+
+		// Until StartGame has numbered the players the sender cannot be matched, so the packet is
+		// held and replayed from StartGame.
+		if (!_isMatchSetUp) {
+			HoldPacket(package.participantId, packetType, buffer);
+			return;
+		}
+
+		HandlePacket(package.participantId, packetType, buffer);
+	}
+
+	/// <summary>
+	/// Builds the packet for its sender and dispatches it. Returns false when a version check has
+	/// left the room, true otherwise.
+	/// </summary>
+	private bool HandlePacket(string participantId, PacketType packetType, byte[] buffer) {
+		// Null when the sender is not in _players; the packet is then built with a null player.
+		var player = _players.Find(p => p.ID == participantId);
 
 		// Deserialize packet here
 		var packet = new GameNetworkPacket(packetType, buffer, player);
@@ -428,6 +513,7 @@
 				var body = Localization.Get("UPDATE_REQUIRED_BODY");
 				GUINativeDialog.Show(header, body, Game.LoadMenu);
 				LeaveGame();
+				return false;
 			}
 			else if (BuildInfo.MajorVersion != major || BuildInfo.MinorVersion != minor) {
 				// Versions differ - report the mismatch
@@ -435,6 +521,7 @@
 				var body = Localization.Get("VERSION_MISMATCH_BODY");
 				GUINativeDialog.Show(header, body, Game.LoadMenu);
 				LeaveGame();
+				return false;
 			}
 			else {
 				// Versions match - start the game
@@ -445,6 +532,8 @@
 			// All other packet types are handed to PacketReceived without any decoding here.
 			PacketReceived(packet);
 		}
+
+		return true;
 	}
 
 	private void OnInvitationReceived(GP_Invite invite) {
